On the scan screen, the message from one scan stays up when the next result arrives within 2.5 seconds. An error toast can then sit beside the "added" panel or confirmation dialog for a different book. Only the newest result should show, so users aren't misled.

The toast and the added panel each run on their own token source and their own 2.5 second delay. ShowBookAddedDialog touches only _addedPanel, ShowToast touches only _toast, and the ConfirmBookDialog setter touches only _bookDialog. Nothing relates the three, so a message stays up for its full delay even when a newer result has already replaced it in meaning.

Take ShowToast(null, null, "Should be 10 or 13 digits") at 0 seconds and ShowBookAddedDialog at 1 second. Under the present lines the toast stays until 2.5 seconds, so for 1.5 seconds the user sees an error together with a book that was added. Under the new lines the toast goes at 1 second and the panel stays until 3.5. The reverse order has the same fault: a panel for the previous book stays next to an error about the next one. The controller uses these calls as outcomes of single lookups, so showing the latest one alone is probably what it wants anyway.

I make each outcome hide the others as it appears. Sharing one token source between toast and panel looks tempting, but cancelling a token only stops the delayed hide; the old message would then stay up for good unless it were also hidden explicitly. Hiding directly is enough. The old delay still ends by setting Visible to false on something already hidden, which is harmless, and if that same message is shown again in the meantime, NewCts on its own source should cancel the old token just as it must for repeated calls today.

The dialog setter needs a condition. Assigning null only closes the dialog and brings no new result, so it must leave the toast and panel alone; only a non-null book clears them. I also avoid hiding a message just before showing the same one again, since that could cause a flicker. Tests should pin both orders of toast and panel, a dialog opened over each, a null assignment leaving a toast visible, and a panel shown again after a toast keeping its full 2.5 seconds.

@@ -247,11 +247,13 @@
 
         /// <summary>
         /// Each call takes a fresh token from NewCts on _bookAddedCts; after 2.5 seconds the panel
-        /// hides only if that token was not cancelled.
+        /// hides only if that token was not cancelled. A toast still showing from an earlier result
+        /// is hidden at once; its pending delay then has nothing left to hide.
         /// </summary>
         public async void ShowBookAddedDialog(BookViewModel value)
         {
             CancellationToken token = Utils.Tasks.NewCts(ref _bookAddedCts).Token;
+            _toast.Visible = false;
             _addedPanel.Info = value;
             _addedPanel.Visible = true;
 
@@ -270,6 +272,13 @@
             get { return _bookDialog.Info; }
             set
             {
+                // A new book replaces the messages of earlier results; closing leaves them alone.
+                if (value != null)
+                {
+                    _addedPanel.Visible = false;
+                    _toast.Visible = false;
+                }
+
                 _bookDialog.Info = value;
                 _bookDialog.Visible = value != null;
             }
@@ -278,11 +287,13 @@
         private CancellationTokenSource? _toastCts;
 
         /// <summary>
-        /// Same timing as ShowBookAddedDialog, with its own token source in _toastCts.
+        /// Same timing as ShowBookAddedDialog, with its own token source in _toastCts. The added
+        /// panel of an earlier result is hidden at once.
         /// </summary>
         public async void ShowToast(string? title, string? message, string? error)
         {
             CancellationToken token = Utils.Tasks.NewCts(ref _toastCts).Token;
+            _addedPanel.Visible = false;
             _toast.Set(title, message, error);
             _toast.Visible = true;
 
